Identifiers that contain an acronym read badly once spaced out for display. "HTTPServer" comes back from NiceDisplayName unchanged and "myAIState" becomes "my AIState", so the last word stays glued to the capitals before it. Callers should be able to ask for the acronym and the following word to be separated. Anyone who does not ask must keep getting exactly today's text.

NiceDisplayName walks the string and treats a character as a capital when its lowercase form differs from it. It puts a space in front of a capital only when cur is false, meaning the previous character was not a capital. That suits "myFieldName", but inside a run of capitals cur stays true, so nothing marks where the acronym stops and the next word begins. "HTTPServer" has five capitals in a row, H, T, T, P and S, and the S gets no space although it opens a new word.

The missing signal is one character ahead. A capital that follows another capital and is itself followed by a small letter is the first letter of a word. With that check, "HTTPServer" gives "HTTP Server" and "myAIState" gives "my AI State", where today they give "HTTPServer" and "my AIState". "myFieldName" still gives "my Field Name": its capitals already follow small letters, and the new condition only applies when cur is true, so no boundary gets two spaces.

I test the next character with char.IsLower rather than comparing it with low again. A digit equals its own lowercase form, so reusing that comparison would split "HTTP2" into "HTT P2". With char.IsLower the 2 does not count and "HTTP2" stays whole. The index also needs bounds at both ends. cur starts true, so without requiring i > 0 a name like "Speed" would gain a leading space, and a capital in last position has no next character to look at.

This should be something a caller asks for, not a new default. The rule is a guess about English-style names and it is wrong for plurals: "IDs" would become "I Ds", where today it stays "IDs". Existing labels should not shift because of that. I prefer an overload taking a bool to an optional parameter on the present method, because the one-argument signature then survives for code that is already compiled against it or passes it as a delegate. The one-argument form simply forwards with false, which keeps a single loop, and with false the extra condition can never hold, so the old rule alone decides. The plural case belongs in the comment so that nobody is surprised by it.

Tests should pin both modes. With splitting on: "HTTPServer", "myAIState", "HTTP2" and "AValue", the last giving "A Value", plus "Speed" to prove there is no leading space and "HTTP" to prove a trailing run stays together. With the one-argument form, "HTTPServer" and "IDs" should come back untouched and "myFieldName" should still give "my Field Name". An empty string should give an empty string either way, since the loop never runs.

@@ -16,13 +16,32 @@
     /// </summary>
     public static string NiceDisplayName(this string value)
     {
+        return value.NiceDisplayName(false);
+    }
+
+    /// <summary>
+    /// Same spacing as above, but when splitAcronyms is true a run of capitals is also separated
+    /// from the word that follows it: "HTTPServer" becomes "HTTP Server" and "myAIState" becomes
+    /// "my AI State". The last capital of a run counts as the start of a word only when a small
+    /// letter comes right after it, so "HTTP" and "HTTP2" stay together.
+    /// Plural acronyms are misread by this rule: "IDs" becomes "I Ds".
+    /// </summary>
+    public static string NiceDisplayName(this string value, bool splitAcronyms)
+    {
         var low = value.ToLower();
         var cur = true;
         var result = "";
         for (int i = 0; i < value.Length; i++)
         {
             var n = low[i] != value[i];
-            if (n && !cur)
+            // True for the S in "HTTPServer": a capital after a capital, with a small letter next.
+            // i > 0 because cur starts true, and a leading space is never wanted.
+            var startsWordAfterRun = splitAcronyms
+                && n && cur
+                && i > 0
+                && i + 1 < value.Length
+                && char.IsLower(value[i + 1]);
+            if ((n && !cur) || startsWordAfterRun)
                 result += " ";
             result += value[i];
             cur = n;
